The PLANNED_LOAD schema describes setup and run loads alongside their available counterparts, but it says nothing about how they belong together, so anyone looking for overloaded resources has to hard-code the pairing. Given one row's values by column name, the schema should say which loads exceed what is available. A load equal to its available figure is not overloaded, and a pair with a missing or null value is not reported. The column definitions stay unchanged.

Today the class only declares columns. The comment above SETUP_LOAD says outright that the two loads and their available counterparts are four independent Decimal columns and that no relation between them is enforced. That is accurate for the definitions, but it leaves the most useful fact about this table, which available column answers for which load, in a comment and a naming habit. Code that wants to find an overload has to repeat those names itself.

I want the pairing to live once, next to the definitions, and the comparison to use it. A small private table, loadPairs, holds SETUP_LOAD with AVAIL_SETUP_LOAD and RUN_LOAD with AVAIL_RUN_LOAD. GetOverloadedColumns walks it and returns the names of the load columns whose value is greater than the counterpart. Returning names rather than a single yes or no matters, because a resource can be short of setup capacity while its run capacity is fine, and the names match the keys the caller already uses.

The other route would be to put the relation into the FieldObjectDefinition entries themselves. That type is probably shared by many other tables, and changing its constructor for one table's pairs is out of proportion. Deriving the counterpart by putting AVAIL_ in front of the name would also work for these two, but it turns a naming habit into a rule that nobody has written down. An explicit table is plainer. The row comes in as an IDictionary of string to object, so the schema class takes on no dependency on a particular data reader.

Missing data needs a decision. None of the load definitions beside the comment is passed true, unlike CALC_DATE and HORIZON, so I expect nulls to be possible, probably arriving as DBNull. Treating a null available figure as zero would flag every positive load against it, which invents an overload out of absent data. So a pair counts only when both values are present, and a column absent from the dictionary is handled like a null. Values go through Convert.ToDecimal, so an int or double from a provider is accepted, while something that is not a number still throws instead of being quietly passed over.

Take a row with SETUP_LOAD 5, AVAIL_SETUP_LOAD 4, RUN_LOAD 30 and AVAIL_RUN_LOAD 40. At present the class can only describe those columns; with the new method the result is a list holding just SETUP_LOAD. If RUN_LOAD is 40 against 40, the strict comparison keeps it out. If AVAIL_SETUP_LOAD is DBNull while SETUP_LOAD is 5, the setup pair is skipped and the result depends on the run pair alone.

The comment in the column list needs rewording so that it points to the pairing, and the header should mention the check. The entries themselves keep their arguments, so the Fields list is the same as before. Tests should pin down each pair exceeding on its own, both exceeding with setup reported first, equality, a null and an absent value on either side, and an empty list rather than null when nothing is overloaded.

@@ -2,7 +2,8 @@
  * Defines the ten columns of PLANNED_LOAD for Oracle version 10.0.0 and serves them from one
  * static SortedList. The list is filled once under a lock, guarded by a flag checked before and
  * after taking it. RESOURCE_ID, CALC_DATE and HORIZON are the three entries passed true. Every
- * other column is a Decimal except SITE_ID.
+ * other column is a Decimal except SITE_ID. GetOverloadedColumns compares the setup and run
+ * loads of one row with their available counterparts.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,8 @@
                             ret.Add("CALC_DATE", new FieldObjectDefinition("CALC_DATE", typeof(System.DateTime), 6, true, 7));
                             ret.Add("HORIZON", new FieldObjectDefinition("HORIZON", typeof(System.Decimal), 13, true, 22));
                             // The setup and run loads and their available counterparts are four
-                            // independent Decimal columns; no relation between them is enforced
-                            // here.
+                            // independent Decimal columns; the definitions carry no relation
+                            // between them. loadPairs below states which belongs to which.
                             ret.Add("SETUP_LOAD", new FieldObjectDefinition("SETUP_LOAD", typeof(System.Decimal), 13, false, 22));
                             ret.Add("RUN_LOAD", new FieldObjectDefinition("RUN_LOAD", typeof(System.Decimal), 13, false, 22));
                             ret.Add("AVAIL_SETUP_LOAD", new FieldObjectDefinition("AVAIL_SETUP_LOAD", typeof(System.Decimal), 13, false, 22));
@@ -47,6 +48,41 @@
                 return ret;
             }
         }
+        // Returns the load columns of one row, keyed by column name, whose value is greater than
+        // the available counterpart. A pair with a missing or null value is not reported.
+        public IList<string> GetOverloadedColumns(IDictionary<string, object> row)
+        {
+            List<string> overloaded = new List<string>();
+            for (int i = 0; i < loadPairs.GetLength(0); i++)
+            {
+                decimal load;
+                decimal available;
+                if (TryReadLoad(row, loadPairs[i, 0], out load)
+                    && TryReadLoad(row, loadPairs[i, 1], out available)
+                    && load > available)
+                {
+                    overloaded.Add(loadPairs[i, 0]);
+                }
+            }
+            return overloaded;
+        }
+        private static bool TryReadLoad(IDictionary<string, object> row, string column, out decimal value)
+        {
+            object raw;
+            value = 0m;
+            if (!row.TryGetValue(column, out raw) || raw == null || raw is DBNull)
+            {
+                return false;
+            }
+            value = Convert.ToDecimal(raw);
+            return true;
+        }
+        // Each load column, followed by the column holding its available counterpart.
+        private static readonly string[,] loadPairs =
+        {
+            { "SETUP_LOAD", "AVAIL_SETUP_LOAD" },
+            { "RUN_LOAD", "AVAIL_RUN_LOAD" }
+        };
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         private static bool retInit = false;
     }
